The Fourier function's context menu can change how many samples there are and whether negative frequencies count, but it cannot move the shape along x in relation to the samples. Anyone who wants the peak one sample later has to drag every grip to its neighbour's height by hand, which is slow and imprecise. Please let users move all sample heights one place forward or backward from the menu, wrapping around at the ends. Grip x positions, sample count and spacing should stay as they are, and each use should count as one change.

The context menu here offers a negative frequencies check, Increment, Decrement and a series of preset sample counts. All of these alter how the curve is sampled or which frequencies take part. None of them alters where the shape sits relative to the samples. For a function built from equally spaced samples of something periodic, that is an obvious gap, because moving the phase is as natural an operation as changing the resolution.

Doing it by hand is awkward for a reason the file's opening comment makes plain: the end grips move freely, while the inner grips move only vertically and are re-spaced evenly between the ends. Dragging the two ends does move the curve, but it takes the whole row of samples with it. To keep the row in place and move only the shape, the user has to copy each height to the neighbouring grip. With 31 or 63 samples, both of which the menu offers as presets, nobody will do that accurately.

What I want is a rotation of the heights. Going forward, each height moves to the next sample and the last one wraps to the first; going backward is the reverse. Wrapping is the right treatment of the ends because a discrete Fourier transform takes its samples as one full period, so the sample after the last is the first again. Repeating an end value or filling in zero would lose a sample each time and make the operation irreversible, whereas a rotation forward followed by one backward restores the starting heights exactly.

I considered moving the anchor instead, but that shifts the grips as well and is already possible by dragging the ends. I also considered adding a phase value to the function itself, but that would need its own place in the stored data and in the notation, which is far too much for this need. Rotating the heights needs no new state: the grips already hold everything, and the function is rebuilt from them. I name the directions forward and backward, not left and right, because a user can probably drag the last grip to the left of the first, and then the sample order runs the other way on screen.

Take six samples with heights 0, 1, 2, 2.5, 1.5, 0. At present the menu has no entry that turns these into anything but a resampled version of the same shape. After one forward shift they read 0, 0, 1, 2, 2.5, 1.5, so the peak of 2.5 goes from index 3 to index 4. After one backward shift from the start they read 1, 2, 2.5, 1.5, 0, 0. For index 0 going forward, the source index is (0 - 1 + 6) % 6, which is 5, the last sample. Adding the count before taking the remainder matters, because C# would otherwise give -1 there.

The heights have to be copied before any grip is assigned, or a forward pass would read values it has just overwritten and smear the last height along the row. I fill the copy by each grip's own index so the result does not depend on enumeration order. Argument events are suspended during the assignments and the function change is announced once at the end, so listeners never see a half-rotated row. Every grip keeps its own x, so no re-spacing is needed afterwards.

With a single sample a rotation has nothing to do, so both entries are disabled unless there are at least two grips. With exactly two, forward and backward both swap the heights, which is correct if a little redundant. I put the pair in its own group after Increment and Decrement, leaving the existing entries in their present order.

A test should shift the six heights above in each direction, check the heights by index, and confirm that the x positions and the count are untouched. It should also shift forward as many times as there are samples and expect the starting heights back. One thing still has to be checked: when several samples tie for lowest or highest and negative frequencies are ignored, the vertical fit might settle on a different sample after a shift, so a test on the curve itself is best run with distinct extremes.

@@ -6,7 +6,8 @@
  * reproduced, and maps world x onto sample indices using the anchor and spacing. Y and
  * DerivativeAt share this mapping, and FourierDerivative wraps DerivativeAt. FourierFunctionUi
  * shows one grip per sample: the end grips move freely, and the inner grips move vertically and
- * are re-spaced evenly whenever the arguments change.
+ * are re-spaced evenly whenever the arguments change. Its menu can also rotate the sample heights
+ * by one position, which moves the shape along the samples while every grip keeps its x.
  */
 using Eto.Forms;
 using Grasshopper2.Eto.Forms;
@@ -480,6 +481,17 @@
                 "Decrement",
                 "Decrement the number of interpolation samples.",
                 DecrementHandler);
+            var forward = Cmd.Create(
+                "Shift forward",
+                "Move every sample height to the next sample, wrapping the last around to the first.",
+                ShiftForwardHandler);
+            var backward = Cmd.Create(
+                "Shift backward",
+                "Move every sample height to the previous sample, wrapping the first around to the last.",
+                ShiftBackwardHandler);
+            // A single sample has no neighbour to exchange heights with.
+            forward.Enabled = Arguments.VectorCount > 1;
+            backward.Enabled = Arguments.VectorCount > 1;
             // Decrement is disabled at two grips, the minimum that still defines a spacing.
             decrement.Enabled = Arguments.VectorCount > 2;
 
@@ -487,6 +499,9 @@
             menu.Items.AddSeparator(0);
             menu.Items.Add(increment, 0);
             menu.Items.Add(decrement, 0);
+            menu.Items.AddSeparator(0);
+            menu.Items.Add(forward, 0);
+            menu.Items.Add(backward, 0);
             menu.Items.AddSeparator(0);
 
             int[] values = new int[] { 2, 3, 5, 7, 9, 11, 13, 15, 17, 19, 31, 63 };
@@ -534,6 +549,41 @@
                 CreateNewGrips(Arguments.VectorCount - 1);
         }
 
+        private void ShiftForwardHandler(object sender, System.EventArgs eventArgs)
+        {
+            ShiftSamples(1);
+        }
+
+        private void ShiftBackwardHandler(object sender, System.EventArgs eventArgs)
+        {
+            ShiftSamples(-1);
+        }
+
+        private void ShiftSamples(int step)
+        {
+            int count = Arguments.VectorCount;
+
+            // Copies the heights by grip index before any grip moves, so none is read after it has
+            // been overwritten.
+            double[] heights = new double[count];
+            foreach (VectorArgument v in Arguments.AllVectors)
+                heights[v.Index] = v.Location.Y;
+
+            // Events are suspended so that the shift is announced once, when it is complete.
+            Arguments.SuspendEvents = true;
+            for (int i = 0; i < count; i++)
+            {
+                // Adding count keeps the remainder positive. Example count = 6, step = 1: grip 0
+                // takes the height of grip 5.
+                int source = (i - step + count) % count;
+                var grip = Arguments.FindVector(i);
+                grip.TryAssignValue(new Point2d(grip.Location.X, heights[source]));
+            }
+            Arguments.SuspendEvents = false;
+
+            OnFunctionChanged();
+        }
+
         private void CreateNewGrips(int count)
         {
             // At least two grips are needed, since the spacing is measured between the first and
